Groups can show which accounts belong to a group, but it offers no way to change that membership, nor to list the accounts that could still join. We need to be able to list the accounts outside a group, with the same columns as the member list, and to put several accounts in or take them out at once. Adding an account twice must not create a second membership, and an unknown account or group must be reported as a failure. A freshly inserted group should also know its own id straight away, so that members can be added without looking it up by name.

The class covers only half of what a group is for. GetAccounts passes GroupId to GetAccountsOf, which joins accounts, groupjoins and groups and returns the members. That is a pure read. Neither of them writes to groupjoins, and neither answers the opposite question, which is who is not in the group yet. Anyone building a membership screen on this class would have to write their own SQL against a table whose meaning this class already defines.

A second gap sits just before that one. insert writes GroupString and GroupDescription and returns true, but it never looks at the id the database gives the new row. GroupId stays whatever it was. That hardly matters while the object is thrown away after saving, but it matters a great deal once the next natural step is to add members to the group just created.

Take a new object with GroupString set to "Staff", and suppose the database assigns id 8. Today insert returns true and GroupId is still 0, so GetAccounts on the same object asks for G.GroupId = 0. If the object held group 7 before being inserted again as a copy, it goes on pointing at 7, which is worse, because members would quietly land in the wrong group. With the new line GroupId becomes 8 in the first case and the copy's own id in the second.

MySqlCommand already exposes LastInsertedId after an insert, so I read it from cmd1 directly after ExecuteNonQuery. Looking the group up again by name would cost another query and could pick a different row if two groups share a name. The assignment comes after the statement has succeeded, so a failed insert leaves GroupId alone. The cast to int fits the property, which is an int already. This is the one change that existing callers can notice, and the comments on GroupId and insert say so.

For the list of outsiders, I want exactly the columns the member list has, including the "WithPhones" variant, so that the two can sit side by side in one screen. GetAccountsOf currently mixes three things: choosing the select string, stating the join, and filling a table. I pull the choosing and the filling into a private ListAccounts, and each public lister supplies only its FROM part. The text sent for members is the same as before: the same select string, the same three-table join, the group id and the closing semicolon.

Null handling has to survive that move. A null queryType today throws on Equals inside the try and comes back as a null table. ListAccounts keeps the Equals call inside its own try, so GetAccountsOf still returns null there, and GetAccountsOutside does the same. The comment on GetAccountsOf speaks of ending in the catch, which is no longer in that method, so I reword it to state only the outcome.

I considered expressing the outsider list as another queryType value on GetAccountsOf. It would be less code, but queryType selects columns, and any unrecognised value there means the plain list. Overloading it with a question about which rows to return would make it impossible to ask for outsiders with phones without inventing combined strings. A separate method with the same two arguments is clearer. Its NOT EXISTS condition looks only at groupjoins, so an account with rows in other groups still counts as outside this one.

Adding is where the care goes. Plain inserts per account would create duplicates whenever an account is already in, and a duplicate would show up twice in the member list, since that join returns one line per membership row. I use a single INSERT ... SELECT over accounts and groups, restricted to the requested ids and to pairs with no row in groupjoins yet. That also means an unknown account or group simply yields nothing to insert, so no orphan memberships appear even if the table has no foreign keys.

Silently inserting nothing must not look like success, though. After the insert I count how many of the requested ids are members, using the same FROM clause as the member list, and compare that with the number of distinct ids. Comparing the affected row count instead would be wrong, because an account that already belongs contributes no row and is still a perfectly good outcome. The count is DISTINCT so that duplicates already stored in groupjoins do not inflate it.

Suppose group 7 has account 12 as its only member, and accounts 12 and 15 exist. Passing 12, 12 and 15 collapses to the set 12 and 15, the insert adds one row for 15, the count is 2, and the result is true. Passing 12 and 99, where no account 99 exists, inserts nothing, counts 1 against 2 and returns false. A mix of 15 and 99 adds 15 and still returns false. I accept that partial outcome and document it, because the caller can read the list again to see where things stand.

Removal is simpler: one DELETE on groupjoins, bounded by both the group id and the account ids. An id that is not a member is ignored and the result is still true, since the wanted end state holds. The accounts themselves are untouched. Both operations treat an empty selection as nothing to do and return true before building any SQL, because MySQL rejects an empty IN list. A null selection throws while the set is being built, inside the try, and comes back as false in the way insert reports its errors.

The methods take a sequence of ids because a screen usually saves several ticked accounts together, and one statement keeps that to a single round trip for the write. The ids are ints, so joining them into the text matches how groupID is already concatenated. I stay with static methods plus thin instance versions, following the existing pair of GetAccounts and GetAccountsOf. I do not wrap insert and count in a transaction: the count only reports, and a caller may probably have one open on the shared command's connection already.

One assumption needs checking against the schema. The existing join proves that groupjoins has AccountId and GroupId, but if it has another required column without a default, the insert would fail and the method would return false. It probably has none beyond a key of its own. Two clients adding the same account at the same instant could also still both insert; only a unique key on the pair would rule that out, and that is a schema decision outside this class.

Tests against a small database should pin a few things. GroupId after insert must equal the stored row's id. Members and outsiders together must cover every account, with no overlap, in both column variants. Adding the same account twice must leave one row, an unknown account or group id must give false, and removal must affect only the named group when the account belongs to two. An empty selection must return true and change nothing. It is also worth asserting that GetAccountsOf still returns null for a null queryType, since that behaviour now depends on the shared helper.

@@ -1,14 +1,16 @@
 /*
- * Loads, saves and lists groups from the groups table, and lists the accounts that belong to a
- * group through groupjoins. retreiveGroup fills this instance either by numeric id or by name,
- * while insert and update write GroupString and GroupDesc. The static listers return DataTables
- * whose column names are the Arabic aliases in the shared select strings. GetAccounts and Notes
- * pass the instance's GroupId to the static GetAccountsOf and to Notification.GroupNotes. All
+ * Loads, saves and lists groups from the groups table, and lists, adds and removes the accounts
+ * that belong to a group through groupjoins. retreiveGroup fills this instance either by numeric
+ * id or by name, while insert and update write GroupString and GroupDesc, and insert also takes
+ * over the id of the new row. The static listers return DataTables whose column names are the
+ * Arabic aliases in the shared select strings. The instance methods for accounts and Notes pass
+ * the instance's GroupId to their static counterparts and to Notification.GroupNotes. All
  * queries run on MySQLClass.cmd1.
  */
 using System;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Collections.Generic;
 using GARDETIA.Classes.Database;
 
 namespace GARDETIA.Classes
@@ -16,6 +18,9 @@
     public class Groups
     {
 
+        /// <summary>
+        /// Id of the row this instance stands for. A successful insert sets it to the new row's id.
+        /// </summary>
         public int GroupId { get; set; }
         public string GroupString { get; set; }
         public string GroupDesc { get; set; }
@@ -39,6 +44,15 @@
         public static string groupAccounts_selectStr = " SELECT Account.AccountId AS 'رقم الحساب', Account.AccountString AS 'اسم الحساب' ";
         public static string selectAllStr = " SELECT GroupId AS 'رقم المجموعة', GroupString AS 'اسم المجموعة', GroupDescription AS 'وصف المجموعة' ";
         public static string allGroups_selectStr = " SELECT GroupId AS 'رقم', GroupString AS 'اسم المجموعة' ";
+
+        /// <summary>
+        /// Defines who is a member, for both the member list and the member count. The caller
+        /// appends the group id and any further conditions.
+        /// </summary>
+        private static string groupAccounts_fromStr = " FROM accounts AS account, groupjoins AS J, groups AS G "
+                                                + " WHERE account.AccountId = J.AccountId "
+                                                + " AND J.GroupId = G.GroupId "
+                                                + " AND G.GroupId = ";
 
         public bool retreiveGroup(int ID)
         {
@@ -87,6 +101,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a row with this name and description and points GroupId at it, so the instance
+        /// can be given members at once. When it returns false, GroupId keeps its value.
+        /// </summary>
         public bool insert()
         {
             // An empty name is refused before the database is touched.
@@ -98,6 +116,7 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@GroupString", GroupString ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@GroupDesc", GroupDesc ?? "");
                 MySQLClass.cmd1.ExecuteNonQuery();
+                GroupId = (int)MySQLClass.cmd1.LastInsertedId;
                 MySQLClass.cmd1.Parameters.Clear();
             }
             catch { return false; }
@@ -148,6 +167,21 @@
             return ds.Tables[0];
         }
 
+        public bool AddAccounts(IEnumerable<int> accountIDs)
+        {
+            return (AddAccountsTo(GroupId, accountIDs));
+        }
+
+        public bool RemoveAccounts(IEnumerable<int> accountIDs)
+        {
+            return (RemoveAccountsFrom(GroupId, accountIDs));
+        }
+
+        public DataTable GetOtherAccounts(string queryType = "")
+        {
+            return (GetAccountsOutside(GroupId, queryType));
+        }
+
         public DataTable GetAccounts(string queryType = "")
         {
             return (GetAccountsOf(GroupId, queryType));
@@ -156,11 +190,31 @@
 
         /// <summary>
         /// A queryType of "WithPhones" adds phone and address columns. Any other value, including
-        /// the default empty string, gives only id and name, and a null queryType ends in the catch
-        /// and returns null. The three-table join keeps only accounts that have a membership row
-        /// for this group.
+        /// the default empty string, gives only id and name, and a null queryType returns null.
+        /// The three-table join keeps only accounts that have a membership row for this group.
         /// </summary>
         public static DataTable GetAccountsOf(int groupID, string queryType = "")
+        {
+            return (ListAccounts(groupAccounts_fromStr + groupID.ToString(), queryType));
+        }
+
+        /// <summary>
+        /// The accounts with no membership row for this group, whatever other groups they are in.
+        /// queryType works as in GetAccountsOf.
+        /// </summary>
+        public static DataTable GetAccountsOutside(int groupID, string queryType = "")
+        {
+            return (ListAccounts(" FROM accounts AS account "
+                                + " WHERE NOT EXISTS (SELECT 1 FROM groupjoins AS J "
+                                + " WHERE J.AccountId = account.AccountId "
+                                + " AND J.GroupId = " + groupID.ToString() + ")", queryType));
+        }
+
+        /// <summary>
+        /// Puts the select list chosen by queryType in front of fromStr and runs the query.
+        /// Returns null on any error, including a null queryType.
+        /// </summary>
+        private static DataTable ListAccounts(string fromStr, string queryType)
         {
             DataSet ds = null;
             try
@@ -168,10 +222,7 @@
                 string strCommand = groupAccounts_selectStr;
                 if (queryType.Equals("WithPhones"))
                     strCommand = groupAccounts_selectStr_WithPhones;
-                MySQLClass.cmd1.CommandText = strCommand + " FROM accounts AS account, groupjoins AS J, groups AS G "
-                                                + " WHERE account.AccountId = J.AccountId "
-                                                + " AND J.GroupId = G.GroupId "
-                                                + " AND G.GroupId = " + groupID.ToString() + " ;";
+                MySQLClass.cmd1.CommandText = strCommand + fromStr + " ;";
 
                 MySqlDataAdapter adapter = new MySqlDataAdapter(MySQLClass.cmd1);
                 ds = new DataSet();
@@ -191,6 +242,62 @@
             return (Notification.GroupNotes(GroupId));
         }
 
+        /// <summary>
+        /// Makes the listed accounts members of the group. Accounts that already belong get no
+        /// second row. Returns true only if all of them are members afterwards, so an unknown
+        /// account or group id gives false, although the known accounts are still added. An empty
+        /// list changes nothing and gives true.
+        /// </summary>
+        public static bool AddAccountsTo(int groupID, IEnumerable<int> accountIDs)
+        {
+            try
+            {
+                HashSet<int> ids = new HashSet<int>(accountIDs);
+                // MySQL rejects an empty IN list.
+                if (ids.Count == 0) return true;
+
+                MySQLClass.cmd1.CommandText = "INSERT INTO groupjoins ( AccountId, GroupId) "
+                                                + " SELECT A.AccountId, G.GroupId FROM accounts AS A, groups AS G "
+                                                + " WHERE G.GroupId = " + groupID.ToString()
+                                                + " AND A.AccountId IN (" + string.Join(",", ids) + ") "
+                                                + " AND NOT EXISTS (SELECT 1 FROM groupjoins AS J "
+                                                + " WHERE J.AccountId = A.AccountId AND J.GroupId = G.GroupId);";
+                MySQLClass.cmd1.ExecuteNonQuery();
+
+                return CountMembers(groupID, ids) == ids.Count;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Takes the listed accounts out of the group and leaves the accounts themselves alone.
+        /// Ids that are not members are ignored. Only an error gives false.
+        /// </summary>
+        public static bool RemoveAccountsFrom(int groupID, IEnumerable<int> accountIDs)
+        {
+            try
+            {
+                HashSet<int> ids = new HashSet<int>(accountIDs);
+                if (ids.Count == 0) return true;
+
+                MySQLClass.cmd1.CommandText = "DELETE FROM groupjoins WHERE GroupId = " + groupID.ToString()
+                                                + " AND AccountId IN (" + string.Join(",", ids) + ");";
+                MySQLClass.cmd1.ExecuteNonQuery();
+            }
+            catch { return false; }
+
+            return true;
+        }
+
+        // Counts each account once, even if groupjoins holds its membership twice.
+        private static int CountMembers(int groupID, HashSet<int> ids)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT COUNT(DISTINCT account.AccountId) "
+                                            + groupAccounts_fromStr + groupID.ToString()
+                                            + " AND account.AccountId IN (" + string.Join(",", ids) + ");";
+            return Convert.ToInt32(MySQLClass.cmd1.ExecuteScalar());
+        }
+
 
 
     }
